A nip roll keeps its body components in four separate groups: the mass load, the driver roll inertia, the driven roll inertia and the additional inertia. Any code that needs every body component of a nip roll has to know all four properties and skip the groups that were never filled. Screens, reports and checks that want to list, count or test for body components all repeat this. A nip roll should be able to give all its body components as one collection, in a fixed order, and say whether it has any at all.

The interface `INipRoll` extends `ILinearMechanic` and exposes scalar quantities (`DiameterDriverRoll`, `MassLoad`, three `Inertia` values, `ForceWebtension`) next to four arrays of `IBodyComponent`. Each array holds the bodies behind one quantity: `MassLoadBodyObjects`, `InertiaDriverRollBodyObjects`, `InertiaDrivenRollBodyObjects` and `InertiaAdditionalBodyObjects`. The contract says nothing about the arrays as a whole. A consumer that wants "all bodies of this nip roll" must read four properties, cope with any of them being null or empty, and pick its own order.

That is the gap. The interface is the natural home for knowing which groups exist. A caller that hard-codes the four names will silently miss a group if one is ever added. A single place that knows the full set removes that duplication.

I could add members to the interface itself. But `NipRoll` implements `INipRoll`, and other implementations may exist. A new abstract member would force every implementer to change, and default interface members depend on a language version I cannot assume here. Extension methods on `INipRoll` give callers the same syntax, `nipRoll.GetAllBodyObjects()`, without touching any implementation. They also build only on the public getters, so they cannot drift from what the properties return. I put them in a static class `NipRollExtensions` in the same file and namespace, so whatever already imports the namespace for `INipRoll` gets them for free.

I want two operations. `GetAllBodyObjects` returns a new `IBodyComponent[]` holding the groups concatenated in the order the interface declares them: mass load, driver roll, driven roll, additional. A fixed order matters because a list built from it in a UI or report should not reshuffle between calls. `HasBodyObjects` answers whether any group contains at least one entry. It checks each array and stops early instead of building the combined array.

On edge cases, a group that is null is treated like an empty group and skipped, because the setters accept null and nothing in the contract forbids it. Entries inside an array are copied as they are, including a null entry. Filtering them would hide data the caller put there, and the helper should not decide what counts as valid. The returned array is always fresh, never one of the stored arrays, so a caller that changes it cannot corrupt the nip roll's state. When every group is null or empty, the result is an empty array rather than null, so callers can iterate without a check.

An example: a nip roll with two mass-load bodies A and B, one driver-roll body C, a null driven-roll array and an empty additional array. Today a caller must read four properties and guard two of them to reach A, B, C. With the helper, `GetAllBodyObjects` returns [A, B, C] and `HasBodyObjects` returns true. A nip roll whose four arrays are all null gives an empty array and false. A nip roll whose only body is D in the additional group gives [D] and true, because the check walks every group and not only the first.

Besides the new static class, the file needs `using System.Collections.Generic;` for the `List<IBodyComponent>` that collects the groups before `ToArray`. The existing imports stay. The interface summary gets a short remark that points readers to the helpers, so someone browsing the contract finds them. No existing member, name or comment changes meaning, and `NipRoll` compiles as before because the interface gains no members.

Tests should pin down the concatenation order with distinct bodies in every group, and show that null and empty groups are skipped in any position. They should check that an all-empty nip roll yields an empty, non-null array and a false `HasBodyObjects`. One test should confirm that changing the returned array leaves the nip roll's own arrays untouched. Another should put a single body only in the last group, so an early-exit bug in `HasBodyObjects` would be caught.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JaldeMex.SizingTool.Services.ServiceModel.MassInertia;
 using JaldeMex.XO.Physics;
 
@@ -6,6 +7,9 @@
     /// <summary>
     ///   Interface for nip roll mechanics.
     /// </summary>
+    /// <remarks>
+    ///   Use <see cref="NipRollExtensions"/> to access the body objects of all groups at once.
+    /// </remarks>
     public interface INipRoll : ILinearMechanic
     {
         /// <summary>
@@ -68,4 +72,62 @@
         /// <value>The additional inertia body objects.</value>
         IBodyComponent[] InertiaAdditionalBodyObjects { get; set; }
     }
+
+    /// <summary>
+    ///   Extension methods for <see cref="INipRoll"/>.
+    /// </summary>
+    public static class NipRollExtensions
+    {
+        /// <summary>
+        ///   Gets the body objects of all groups of the nip roll.
+        /// </summary>
+        /// <param name="nipRoll">The nip roll.</param>
+        /// <returns>
+        ///   A new array with the body objects of the mass load, the driver roll inertia,
+        ///   the driven roll inertia and the additional inertia, in this order.
+        ///   Groups that are not set are skipped.
+        /// </returns>
+        public static IBodyComponent[] GetAllBodyObjects(this INipRoll nipRoll)
+        {
+            var result = new List<IBodyComponent>();
+            foreach (var group in GetBodyObjectGroups(nipRoll))
+            {
+                if (group != null)
+                {
+                    result.AddRange(group);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        ///   Determines whether any group of the nip roll contains body objects.
+        /// </summary>
+        /// <param name="nipRoll">The nip roll.</param>
+        /// <returns><c>true</c> if at least one body object is set; otherwise <c>false</c>.</returns>
+        public static bool HasBodyObjects(this INipRoll nipRoll)
+        {
+            foreach (var group in GetBodyObjectGroups(nipRoll))
+            {
+                if (group != null && group.Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static IBodyComponent[][] GetBodyObjectGroups(INipRoll nipRoll)
+        {
+            return new[]
+            {
+                nipRoll.MassLoadBodyObjects,
+                nipRoll.InertiaDriverRollBodyObjects,
+                nipRoll.InertiaDrivenRollBodyObjects,
+                nipRoll.InertiaAdditionalBodyObjects
+            };
+        }
+    }
 }
